When an author is saved, the duplicate warning only appears if another author has exactly the same full name, and it names just one such author. The same person entered with different capitals or spacing, or under another name but with the same linked account or profile link, goes unnoticed. An editor who is warned cannot tell which profile to keep either.

Warn about all of these likely duplicates, keeping long lists short. Say why each one matches, whether it is active and how many articles it carries. The saved author should come back with its own article count for comparison. Warnings must still never block a save.

The duplicate check in Save exists to stop one person from ending up with two author profiles. Today it asks a single question: is there another row whose FullName equals the trimmed name being saved? If so, it adds one warning that ends by telling the editor to check whether this is the same person. The intent is right, but the question is narrow and the answer gives the editor little to check with.

The narrowness comes from the comparison `a.FullName == fullName`. The name is trimmed at the ends, but nothing is done about inner spacing, and case is left to the database collation. Two people typing the same name into a form easily differ in both. Those are exactly the accidental duplicates the warning is meant to catch, and they are the ones it can miss.

The answer is thin in a second way. The query selects an id and takes the first one, with no ordering. If two stored authors share the name, only one is mentioned, and which one is up to the database. The message gives the id and the name just typed, so the editor still has to open that profile to learn whether it is retired or carries most of the articles.

Take a stored author #12 named "Nguyễn Văn An", active, with profile link "/authors/an" and named on 7 articles. Someone saves a new author "NGUYỄN  VĂN AN", in capitals and with two spaces after the first word, linked to "/authors/an/". Under the present lines the double space alone makes the names unequal, whatever the collation does about case. `duplicateId` is 0 and the warning list is empty.

With the new lines both names reduce to the key "nguyễnvănan", and the link without its trailing slash equals the stored one. The editor gets a warning that names #12 and "Nguyễn Văn An", gives same name and same profile link as the reasons, says the profile is active and says it is on 7 articles. The save still goes through, as it does now.

For names I remove spaces and lowercase both sides, the stored one inside the query. Collapsing runs of spaces to one would be slightly stricter, but it has no simple form that translates to SQL, and loading every author name to compare in memory grows with the table. Removing spaces also matches "Lan Anh" with "LanAnh". For a warning that blocks nothing I consider that a benefit. Only the comparison uses the key, and the name is still stored as typed after trimming.

The other two signals come from fields Save already assigns: UserId and ProfileUrl. Two profiles tied to one account are a strong hint of one person, even if one uses a pen name. A UserId equal to its type's default is treated as no account, so authors without a link do not all match each other. I expect that to be how a missing account is represented, but it is worth confirming against the model.

Profile links are compared exactly apart from trailing slashes on the link being saved and one trailing slash on the stored value, because the case of a path can matter. A link of just "/" becomes empty once its slashes are trimmed, and I let it match nothing, since a site root says nothing about who a person is. A missing link behaves the same way, because the entity holds null there and the comparison is switched off.

The match flags are computed in the query projection and not again in memory. If the database filtered by its collation and C# then worked out the reasons by its own rules, a row could be returned with no reason to show. Having the database answer both questions means every listed author carries at least one reason. The order is name matches first, then account matches, then id, so repeated saves give the same list.

A link shared by a whole team could match dozens of profiles, so I cap the list at five. The query fetches one row more than the cap, which is enough to know that others exist without counting them, and a closing line says that only the first five are listed. Since name matches sort first, a popular link cannot push out the stronger signal.

The article count should mean the same thing here as on the author lists: articles where the person is author or checker, counted once if they are both. That rule lives inside FillArticleCounts, tied to list items. I move the query and the tally into a helper that takes ids and returns a count for each, and FillArticleCounts then only assigns. The tally walks the pairs once instead of once per author. An article with AuthorId 3 and CheckerId 3 still adds one to author 3, and one with 3 and 8 still adds one to each.

Save returns `author.ToItem()` directly, without going through the counting that fills ArticleCount for lists, so the saved author probably comes back showing zero articles. That would mislead as soon as the warning beside it shows real numbers for the others. I therefore count the saved author in the same query as the duplicates and set the value on the returned item. A new author has no entry under its fresh key and gets zero, which is correct.

All of this reading happens before the transaction opens. Filling the count after the commit would be shorter, but a failure there would surface as an exception for a save that has already been stored. The audit entry and the order of writes do not change. The service is registered behind IContentAuthorService and Save keeps its signature, so callers compile as before. What they notice is different warning text, possibly several warnings, and a filled count.

Tests should cover a match that differs only in case and spacing, a match by account alone, a match by link with and without the trailing slash, and no match for "/" or for two authors without accounts. Editing an author must never list that author as its own duplicate. Six matches should give five warnings plus the closing line, with name matches ahead of link matches. One more case should save an existing author who is both author and checker of a single article and expect a count of 1. These are best run against the real database provider, because the string handling is translated to SQL.

@@ -10,6 +10,7 @@
 
 /// Service quản lý tác giả (meta/authors) — CRUD hồ sơ tác giả trong danh mục đăng bài;
 /// mọi ghi kèm AuditLog trong cùng transaction.
+/// Khi lưu có cảnh báo (không chặn) các hồ sơ nghi trùng người, kèm số bài để chọn hồ sơ giữ lại.
 public class ContentAuthorService : IContentAuthorService
 {
     private const int ListLimitMin = 1;
@@ -17,6 +18,7 @@
     private const int FullNameMaxLength = 200;
     private const int RoleTitleMaxLength = 200;
     private const int ProfileUrlMaxLength = 500;
+    private const int DuplicateWarningMax = 5;
 
     private readonly IRepository<ContentAuthor> _authorRepo;
     private readonly IRepository<ContentArticle> _articleRepo;
@@ -140,7 +142,10 @@
     /// Validate: <c>FullName</c> bắt buộc, ≤ <see cref="FullNameMaxLength"/>; <c>RoleTitle</c> ≤
     /// <see cref="RoleTitleMaxLength"/> nếu có; <c>ProfileUrl</c> ≤ <see cref="ProfileUrlMaxLength"/>
     /// và phải rỗng hoặc bắt đầu bằng <c>/</c>, <c>http://</c>, <c>https://</c>.
-    /// Warning (không chặn): đã tồn tại tác giả khác trùng <c>FullName</c>.
+    /// Warning (không chặn): đã tồn tại tác giả khác nghi là cùng một người — trùng <c>FullName</c>
+    /// (không phân biệt hoa thường, khoảng trắng), trùng <c>UserId</c> hoặc trùng <c>ProfileUrl</c>;
+    /// mỗi hồ sơ một cảnh báo, tối đa <see cref="DuplicateWarningMax"/> hồ sơ.
+    /// Item trả về có sẵn <see cref="ContentAuthorItem.ArticleCount"/> để so với các hồ sơ nghi trùng.
     /// Ghi kèm <see cref="ContentAuditLog"/> trong <strong>cùng</strong> transaction
     /// (Action = <c>save_author</c>, họ tên + chức danh + link hồ sơ + trạng thái qua ContentStoreJson).
     /// </summary>
@@ -199,18 +204,26 @@
         author.IsActive = model.IsActive;
         author.UserId = model.UserId;
 
-        // Warning (không chặn): trùng FullName với tác giả khác
-        var warnings = new List<string>();
-        // The duplicate check runs against model.Id rather than author.Id, so for a new author (Id
-        // <= 0) no stored row is excluded. It compares the trimmed name exactly, and it only adds
-        // a warning: the save still goes ahead.
-        var duplicateId = await _authorRepo.Query()
-            .Where(a => a.Id != model.Id && a.FullName == fullName)
-            .Select(a => a.Id)
-            .FirstOrDefaultAsync();
-        if (duplicateId > 0)
-        {
-            warnings.Add($"Đã có tác giả #{duplicateId} cùng họ tên \"{fullName}\" — kiểm tra kẻo trùng người");
+        // Warning (không chặn): nghi trùng người với tác giả khác
+        var duplicates = await FindLikelyDuplicates(author);
+        var listedDuplicates = duplicates.Take(DuplicateWarningMax).ToList();
+
+        // The counts are read before the transaction opens, so a failing count query can never
+        // make a committed save look like a failed one. The saved author is counted in the same
+        // query as the duplicates; a new author has no articles yet.
+        var countIds = listedDuplicates.Select(d => d.Id).ToList();
+        if (!isNew)
+        {
+            countIds.Add(author.Id);
+        }
+        var articleCounts = await CountArticles(countIds);
+
+        var warnings = listedDuplicates
+            .Select(d => DescribeDuplicate(d, articleCounts.GetValueOrDefault(d.Id)))
+            .ToList();
+        if (duplicates.Count > listedDuplicates.Count)
+        {
+            warnings.Add($"Còn tác giả khác cũng nghi trùng — chỉ liệt kê {DuplicateWarningMax} hồ sơ đầu");
         }
 
         // Ghi trong cùng transaction
@@ -244,7 +257,11 @@
             throw;
         }
 
-        return ContentStoreResult<ContentAuthorItem>.Ok(author.ToItem(), warnings);
+        var item = author.ToItem();
+        // The key of a new author is not among the counted ids, so its count is 0.
+        item.ArticleCount = articleCounts.GetValueOrDefault(author.Id);
+
+        return ContentStoreResult<ContentAuthorItem>.Ok(item, warnings);
     }
 
     /// <summary>
@@ -301,16 +318,30 @@
 
     /// <summary>Điền <see cref="ContentAuthorItem.ArticleCount"/>: số <see cref="ContentArticle"/>
     /// có <c>AuthorId</c> hoặc <c>CheckerId</c> trỏ vào tác giả —
-    /// đếm trong bộ nhớ từ các cặp id được trả về, một truy vấn cho cả trang.</summary>
+    /// đếm qua <see cref="CountArticles"/>, một truy vấn cho cả trang.</summary>
     private async Task FillArticleCounts(IEnumerable<ContentAuthorItem> items)
     {
         var list = items?.ToList() ?? new List<ContentAuthorItem>();
         // An empty page returns early and sends no query to the database.
         if (list.Count == 0) return;
 
-        var ids = list.Select(i => i.Id).ToList();
-        // This is one query for the whole page. It brings back only the (AuthorId, CheckerId)
-        // pairs and counts them in memory, so there is no separate count query per author.
+        var counts = await CountArticles(list.Select(i => i.Id).ToList());
+        foreach (var item in list)
+        {
+            item.ArticleCount = counts.GetValueOrDefault(item.Id);
+        }
+    }
+
+    /// <summary>Số <see cref="ContentArticle"/> có <c>AuthorId</c> hoặc <c>CheckerId</c> trỏ vào
+    /// từng tác giả trong <paramref name="ids"/>; tác giả chưa có bài nhận 0.</summary>
+    private async Task<Dictionary<int, int>> CountArticles(List<int> ids)
+    {
+        var counts = ids.Distinct().ToDictionary(id => id, _ => 0);
+        // No ids means no query to the database.
+        if (counts.Count == 0) return counts;
+
+        // This is one query for all ids. It brings back only the (AuthorId, CheckerId) pairs and
+        // counts them in memory, so there is no separate count query per author.
         var refs = await _articleRepo.Query()
             .AsNoTracking()
             .Where(a => (a.AuthorId != null && ids.Contains(a.AuthorId.Value)) ||
@@ -318,13 +349,77 @@
             .Select(a => new { a.AuthorId, a.CheckerId })
             .ToListAsync();
 
-        foreach (var item in list)
-        {
-            // An article whose AuthorId and CheckerId both point at the same author counts once,
-            // because of the OR. One where they point at two different authors on the page counts
-            // once for each of them.
-            item.ArticleCount = refs.Count(r => r.AuthorId == item.Id || r.CheckerId == item.Id);
-        }
+        foreach (var r in refs)
+        {
+            if (r.AuthorId is int authorId && counts.ContainsKey(authorId))
+            {
+                counts[authorId]++;
+            }
+
+            // An article whose AuthorId and CheckerId both point at the same author counts once.
+            // One where they point at two different authors counts once for each of them.
+            if (r.CheckerId is int checkerId && checkerId != r.AuthorId && counts.ContainsKey(checkerId))
+            {
+                counts[checkerId]++;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>Các tác giả khác nghi là cùng một người với <paramref name="author"/>: trùng họ tên
+    /// (theo <see cref="NameKey"/>), trùng tài khoản hoặc trùng link hồ sơ. Trùng họ tên xếp trước.
+    /// Lấy dư một dòng so với <see cref="DuplicateWarningMax"/> để biết còn hồ sơ chưa liệt kê.</summary>
+    private async Task<List<DuplicateCandidate>> FindLikelyDuplicates(ContentAuthor author)
+    {
+        // A new author still has no key here, so no stored row is excluded for it.
+        var authorId = author.Id;
+        var nameKey = NameKey(author.FullName);
+
+        // Authors without a linked account must not all match each other.
+        var userId = author.UserId;
+        var hasUser = userId != default;
+
+        // "/authors/an" and "/authors/an/" are the same page. A bare "/" becomes empty and matches
+        // nothing, because the site root does not identify a person.
+        var profileUrl = (author.ProfileUrl ?? string.Empty).TrimEnd('/');
+        var profileUrlWithSlash = profileUrl + "/";
+        var hasProfileUrl = profileUrl.Length > 0;
+
+        // The flags are computed by the database together with the filter, so every returned row
+        // has at least one reason whatever the collation is.
+        return await _authorRepo.Query().AsNoTracking()
+            .Where(a => a.Id != authorId)
+            .Select(a => new DuplicateCandidate
+            {
+                Id = a.Id,
+                FullName = a.FullName,
+                IsActive = a.IsActive,
+                SameName = a.FullName.ToLower().Replace(" ", "") == nameKey,
+                SameUser = hasUser && a.UserId == userId,
+                SameProfileUrl = hasProfileUrl
+                    && (a.ProfileUrl == profileUrl || a.ProfileUrl == profileUrlWithSlash)
+            })
+            .Where(c => c.SameName || c.SameUser || c.SameProfileUrl)
+            .OrderByDescending(c => c.SameName)
+            .ThenByDescending(c => c.SameUser)
+            .ThenBy(c => c.Id)
+            .Take(DuplicateWarningMax + 1)
+            .ToListAsync();
+    }
+
+    /// <summary>Câu cảnh báo cho một hồ sơ nghi trùng: lý do, trạng thái và số bài đang đứng tên.</summary>
+    private static string DescribeDuplicate(DuplicateCandidate candidate, int articleCount)
+    {
+        var reasons = new List<string>();
+        if (candidate.SameName) reasons.Add("cùng họ tên");
+        if (candidate.SameUser) reasons.Add("cùng tài khoản");
+        if (candidate.SameProfileUrl) reasons.Add("cùng link hồ sơ");
+
+        var state = candidate.IsActive ? "đang hoạt động" : "đã ngừng hoạt động";
+
+        return $"Đã có tác giả #{candidate.Id} \"{candidate.FullName}\" "
+            + $"({string.Join(", ", reasons)}; {state}; đứng tên {articleCount} bài) — kiểm tra kẻo trùng người";
     }
 
     private static ContentStoreValidationResult Validate(ContentAuthorModel model)
@@ -392,4 +487,22 @@
         var trimmed = (value ?? string.Empty).Trim();
         return trimmed.Length == 0 ? null : trimmed;
     }
+
+    /// <summary>Khoá so họ tên: chữ thường, bỏ hết dấu cách. Phải khớp với biểu thức trong
+    /// <see cref="FindLikelyDuplicates"/>; chỉ dùng để so, không lưu.</summary>
+    private static string NameKey(string fullName)
+    {
+        return fullName.ToLower().Replace(" ", "");
+    }
+
+    /// <summary>Một hồ sơ nghi trùng người, kèm lý do nghi trùng.</summary>
+    private sealed class DuplicateCandidate
+    {
+        public int Id { get; set; }
+        public string FullName { get; set; } = string.Empty;
+        public bool IsActive { get; set; }
+        public bool SameName { get; set; }
+        public bool SameUser { get; set; }
+        public bool SameProfileUrl { get; set; }
+    }
 }
